Half-time does not clean up after itself. Players leave it still carrying the temporary run AI from the walk-out, because only the walk-in ones are removed. If the sequence ends within its first second, it logs an error and can still take the players over afterwards, leaving their normal AI switched off. One failure while handing control back also strands every remaining player. Half-time should leave no temporary AI behind and return every player it can, whenever it ends. A repeated half-time should also start with no kick-off player, and so no team in control, from the previous one.

Half-time borrows the field players twice, once for the walk-out and once for the walk back in, and both times it goes through SetupTempAIs. That method disables each PlayerAI, adds a StepwiseRunAI component to the player's game object and collects the components in a new m_tempAIs list. Its own comment says that the call from PreparePitchEntry replaces the walk-out AIs in the list. That is true of the list, but nothing destroys the components that drop out of it.

The cleanup in Deactivate walks m_tempAIs, so it only reaches the second batch. For one player who goes through a full half-time, the present lines add two StepwiseRunAI components and destroy one. He plays the second half with a leftover component on his object, and another half-time on the same objects would add one more. It is probably inert, since the sequence drives these AIs by calling Run itself, but it is still garbage on every player. With the new lines the count after Deactivate is zero.

The second gap is the opening second. ActivateRoutine waits one second before calling SetupTempAIs, and the routine's handle is thrown away. Say Deactivate comes 0.4 seconds in. Today m_tempAIs is still null, so the foreach throws, the catch logs the "Got rare half time crash!" message, and Deactivate carries on. About 0.6 seconds later the routine can wake up and disable PlayerAI on every field player, with no later cleanup due. Whether it really wakes depends on whether the sequence's object stays active after deactivation, which still has to be checked, but this class should not rely on that.

The third gap is how far the try block reaches. It wraps the entire loop, so if the fourth player throws, the fifth and all after him keep a disabled PlayerAI and their run component. Its comment promises only that the rest of Deactivate continues, and that is exactly what happens. The remaining players are forgotten.

All of this comes from one list doing two jobs: it says which AIs to drive now, and it also says whom to give back later. The first answer changes between the two walks and the second does not. I therefore split them. m_tempAIs stays as the AIs of the current walk, and m_heldPlayers records every player whose PlayerAI the sequence has switched off. HoldPlayer adds a player once, even though both walks pass through it, and still disables his PlayerAI on each call as the present loops do.

With that split, SetupTempAIs can begin by calling RemoveTempAIs, which destroys whatever the previous walk left and clears the list. At the walk-out there is nothing to remove. At the walk-in the finished walk-out AIs go, while the players remain held, so PlayerAI is never switched on for a moment between the walks. Destroy takes effect at the end of the frame, so the old and new components coexist briefly, as they already do today for much longer. I should check that StepwiseRunAI does nothing to its player when it is destroyed, though Deactivate already destroys it.

A smaller alternative would be to keep the walk-out AIs and hand them a new path, since SetNewPath exists. I decide against it because I would have to assume that an AI whose Run has reported completion can be restarted cleanly. The current walk-in always uses a freshly set up component, and I keep that: Setup with the walk-out path first, then SetNewPath with the entry point and true. The goalkeeper's target is still set between those two calls.

The two loops in SetupTempAIs differ only in the team and the sign of m_teamSpacing, so I fold them into SetupTeamLine, which takes the team and the y of its line. Otherwise the hold-and-track logic would have to be written twice. The positions do not move. With xMin at -50, m_pitchXMinOffset 10 and m_playerSpacing 2, the fourth away player has index 3 and stands at x -66, 2 below the pitch centre when m_teamSpacing is 2. Both the present and the new arithmetic give that, and away is still set up before home.

While there I also stop sharing one path array among all players. At present a single array is rewritten for each player and passed to Setup, and the walk-in does likewise with a one-element array. That is only right if StepwiseRunAI copies what it receives, which it probably does. An array per player is correct either way, and in PreparePitchEntry it lets me drop startPos and path and compute just the entry height.

Deactivate now stops the pending routine first, then removes the AIs, then releases the players. The order matters: nothing may take a player over once the release has happened. The routine clears m_activateRoutine itself when its wait is over, so a non-null handle means the walk-out has not begun. Ending after 0.4 seconds now logs nothing, because no list is dereferenced while null, and no player is touched afterwards. The time scale is still reset to 1 at the end.

ReleasePlayers keeps the catch and the existing message text but puts them inside the loop. If one player cannot be given back, that is logged and the next one is tried. I enable PlayerAI through player.PlayerAI, the same member that was used to disable it, instead of looking it up from the run AI's object. The list is cleared afterwards, so the next half-time starts with nobody held.

The last leftover is the kick-off pair. m_kickOffPlayer and m_kickOffSupportPlayer are not reset in Activate, so on a second activation of the same sequence object GetTeamInControl would report the previous kick-off team, although its comment says it is null until PreparePitchEntry picks the player. The walk-out would also turn the old kick-off player towards his old partner whenever he stood still. Clearing both in Activate fixes that. It also leaves the facing block in WaitForWalkOut with nothing to act on, so I remove it and keep the one in WalkOutAgain, where the pair exists.

Callers are affected very little. The game scene adds the sequence and sets its m_nextSequence, and the crowd sounds compare State with WalkOutAgain; the enum, the State property and the transitions stay as they are. What a caller can notice is the null team during a repeated walk-out, which the first half-time already produces, and the missing error line after an early end.

A play-mode test should pin down three endings. After a full half-time, every field player has PlayerAI enabled and no StepwiseRunAI once the frame has passed. After Deactivate inside the first second, the same holds two seconds later and no error is logged. With one player's PlayerAI made to fail, all the others are still enabled and exactly one message appears. A fourth case can activate the sequence twice and check that GetTeamInControl is null during the second walk-out.

@@ -4,8 +4,9 @@
  * one second, ActivateRoutine gives each field player a temporary StepwiseRunAI in place of his
  * PlayerAI. Run drives those AIs through HavePlayersFinishedPath; once the walk-out and
  * m_runOutDelay are both done, PreparePitchEntry sets kick-off targets and sends the same players
- * back. Taps speed up time outside multiplayer, and Deactivate gives control back to PlayerAI,
- * removes the temporary AIs and resets the time scale.
+ * back, each with a fresh AI in place of his walk-out one. Taps speed up time outside multiplayer.
+ * Deactivate cancels a walk-out that has not started yet, removes the temporary AIs, gives control
+ * back to PlayerAI and resets the time scale.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -52,7 +53,20 @@
 
 	private CameraFollowTarget m_cameraFollowScript;
 
+	/// <summary>
+	/// AIs of the walk in progress, one per player; null before the walk-out and after Deactivate.
+	/// </summary>
 	private List<StepwiseRunAI> m_tempAIs;
+
+	/// <summary>
+	/// Players whose PlayerAI this sequence has disabled and still has to turn back on.
+	/// </summary>
+	private readonly List<Player> m_heldPlayers = new List<Player>();
+
+	/// <summary>
+	/// The delayed start of the walk-out while it is still pending, otherwise null.
+	/// </summary>
+	private Coroutine m_activateRoutine;
 
 	private Player m_kickOffPlayer;
 	private Player m_kickOffSupportPlayer;
@@ -75,7 +89,7 @@
 
     public override Team GetTeamInControl()
     {
-        // Null until PreparePitchEntry picks the kick-off player.
+        // Null from Activate until PreparePitchEntry picks the kick-off player.
         if (m_kickOffPlayer == null)
         {
             return null;
@@ -92,9 +106,13 @@
 
         m_runDelay = m_runOutDelay;
 
+		// A pair left from an earlier half-time must not count as this one's.
+		m_kickOffPlayer = null;
+		m_kickOffSupportPlayer = null;
+
 		DeactivateControl();
 
-		StartCoroutine(ActivateRoutine());
+		m_activateRoutine = StartCoroutine(ActivateRoutine());
 
 		m_state = EHalfTimeState.WaitForWalkOut;
 
@@ -121,46 +139,43 @@
 		// m_tempAIs is null, so Run cannot finish the walk-out.
 		yield return new WaitForSeconds(1f);
 		
+		m_activateRoutine = null;
+
 		SetupTempAIs();
 	}
 
+	/// <summary>
+	/// Gives every field player a fresh AI holding his walk-out path. Called once per walk; the AIs
+	/// of the walk before are removed first, so none of them is left behind on a player.
+	/// </summary>
 	private void SetupTempAIs()
 	{
-        var pitch = GameGlobals.Pitch;
+		float centerY = GameGlobals.Pitch.Bounds.center.y;
+
+		RemoveTempAIs();
+		m_tempAIs = new List<StepwiseRunAI>();
+
+		SetupTeamLine(TeamManager.Instance.AwayTeam, centerY - m_teamSpacing);
+		SetupTeamLine(TeamManager.Instance.HomeTeam, centerY + m_teamSpacing);
+	}
+
+	private void SetupTeamLine(Team team, float lineY)
+	{
+		var pitch = GameGlobals.Pitch;
 
 		// Example: xMin -50 with offset 10 gives -60, so with spacing 2 the players stand at x
-		// -60, -62, -64 and so on, at y centre-2 for away and centre+2 for home.
+		// -60, -62, -64 and so on.
 		float xOffset = pitch.Bounds.xMin - m_pitchXMinOffset;
-		Vector2 startPos = new Vector2(pitch.Bounds.xMin, pitch.Bounds.center.y);
-		Vector2 finalPosition = Vector2.zero;
-
-		Vector2[] path = new Vector2[2];
-		// Set the starting position
-		startPos.y = pitch.Bounds.center.y - m_teamSpacing;
-		path[0] = startPos;
-
-		var awayTeam = TeamManager.Instance.AwayTeam;
-		var homeTeam = TeamManager.Instance.HomeTeam;
-
 		int index = 0;
 
-		// A new list is made on each call, so the call from PreparePitchEntry replaces the
-		// walk-out AIs in the list.
-		m_tempAIs = new List<StepwiseRunAI>();
-
-		foreach (var player in awayTeam.AllFieldPlayers)
-		{
-			// Disabled so that only the temporary AI moves the player; Deactivate turns it back
-			// on.
-			player.PlayerAI.enabled = false;
-
-			finalPosition = 
-				new Vector2(
-					xOffset - 
-					m_playerSpacing * index, 
-					pitch.Bounds.center.y - m_teamSpacing);
-
-			path[1] = finalPosition;
+		foreach (var player in team.AllFieldPlayers)
+		{
+			HoldPlayer(player);
+
+			// Each player gets his own array, so no AI can end up with a team-mate's place.
+			Vector2[] path = new Vector2[2];
+			path[0] = new Vector2(pitch.Bounds.xMin, lineY);
+			path[1] = new Vector2(xOffset - m_playerSpacing * index, lineY);
 
 			var stepWiseRuns = player.gameObject.AddComponent<StepwiseRunAI>();
 			stepWiseRuns.Setup(player, path, false);
@@ -169,30 +184,6 @@
 
 			++index;
 		}
-
-		index = 0;
-		startPos.y = pitch.Bounds.center.y + m_teamSpacing;
-		path[0] = startPos;
-
-		foreach (var player in homeTeam.AllFieldPlayers)
-		{
-			player.PlayerAI.enabled = false;
-
-			finalPosition =
-				new Vector2(
-					xOffset -
-					m_playerSpacing * index,
-					pitch.Bounds.center.y + m_teamSpacing);
-
-			path[1] = finalPosition;
-
-			var stepWiseRuns = player.gameObject.AddComponent<StepwiseRunAI>();
-            stepWiseRuns.Setup(player, path, false);
-
-			m_tempAIs.Add(stepWiseRuns);
-
-			++index;
-		}
 	}
 
 	public override void Deactivate()
@@ -204,25 +195,69 @@
 			m_cameraFollowScript.TargetTransform = null;
 		}
 
-		try
-		{
-			foreach (var ai in m_tempAIs)
-			{
-				// Logged rather than thrown, so an error in this cleanup does not stop the rest of
-				// Deactivate.
-				ai.gameObject.GetComponent<PlayerAI>().enabled = true;
-				GameObject.Destroy(ai);
-			}
-		}
-		catch (System.Exception e)
-		{
-			Debug.LogError("Got rare half time crash! Error: " + e.ToString());
-		}
+		// Otherwise a sequence ended within the first second could still take the players over
+		// later, with nothing left to hand them back.
+		if (m_activateRoutine != null)
+		{
+			StopCoroutine(m_activateRoutine);
+			m_activateRoutine = null;
+		}
+
+		RemoveTempAIs();
+		ReleasePlayers();
 
 		// Undoes any fast-forward set by OnSimpleTap.
 		TimeHandler.SetTimeScale(1);
+	}
+
+	/// <summary>
+	/// Removes the AIs of the current walk. The players stay held until ReleasePlayers.
+	/// </summary>
+	private void RemoveTempAIs()
+	{
+		if (m_tempAIs == null)
+		{
+			return;
+		}
+
+		foreach (var ai in m_tempAIs)
+		{
+			GameObject.Destroy(ai);
+		}
 
 		m_tempAIs = null;
+	}
+
+	private void HoldPlayer(Player player)
+	{
+		// The walk back in holds the same players again; each is listed only once.
+		if (!m_heldPlayers.Contains(player))
+		{
+			m_heldPlayers.Add(player);
+		}
+
+		// Disabled so that only the temporary AI moves the player; ReleasePlayers turns it back
+		// on.
+		player.PlayerAI.enabled = false;
+	}
+
+	private void ReleasePlayers()
+	{
+		foreach (var player in m_heldPlayers)
+		{
+			try
+			{
+				player.PlayerAI.enabled = true;
+			}
+			catch (System.Exception e)
+			{
+				// Logged per player rather than thrown, so one who cannot be handed back stops
+				// neither the others nor the rest of Deactivate.
+				Debug.LogError("Got rare half time crash! Error: " + e.ToString());
+			}
+		}
+
+		m_heldPlayers.Clear();
 	}
 
 	public override bool Run()
@@ -238,15 +273,6 @@
 		{
 			case EHalfTimeState.WaitForWalkOut:
 				{
-                    if (m_kickOffPlayer != null && m_kickOffPlayer.Physics != null)
-                    {
-                        // Once the kick-off player stops, he is turned to face his support player.
-                        if (m_kickOffPlayer.Physics.Velocity.sqrMagnitude == 0f)
-                        {
-                            m_kickOffPlayer.Physics.UpdateFacingDirection(m_kickOffSupportPlayer.Physics.Position);
-                        }
-                    }
-
                     m_runDelay -= Time.deltaTime;
 
                     if (m_runDelay <= 0f && HavePlayersFinishedPath())
@@ -258,6 +284,7 @@
 				break;
             case EHalfTimeState.WalkOutAgain:
                 {
+                    // Once the kick-off player stops, he is turned to face his support player.
                     if (m_kickOffPlayer != null && m_kickOffPlayer.Physics != null)
                     {
                         if (m_kickOffPlayer.Physics.Velocity.sqrMagnitude == 0f)
@@ -307,9 +334,6 @@
         m_cameraFollowScript.TargetTransform = null;
 
         Pitch pitch = GameGlobals.Pitch;
-
-        Vector2 startPos = new Vector2(pitch.Bounds.xMin, pitch.Bounds.center.y);
-        Vector2[] path = new Vector2[1];
 
         Team homeTeam = TeamManager.Instance.GetTeam(true);
         Team awayTeam = TeamManager.Instance.GetTeam(false);
@@ -364,20 +388,13 @@
             }
         }
 
+        // Swaps the finished walk-out AIs for fresh ones; the players stay held in between.
         SetupTempAIs();
 
         foreach (var ai in m_tempAIs)
         {
-            if (ai.Player.IsOnLeftSide)
-            {
-                startPos.y = pitch.Bounds.center.y - m_teamSpacing;
-            }
-            else
-            {
-                startPos.y = pitch.Bounds.center.y + m_teamSpacing;
-            }
-
-            path[0] = startPos;
+            float entryY = ai.Player.IsOnLeftSide ? pitch.Bounds.center.y - m_teamSpacing :
+                    pitch.Bounds.center.y + m_teamSpacing;
 
             // Goalkeepers are given their goal-area centre as the target, on the side they hold
             // after the switch.
@@ -387,7 +404,7 @@
                         pitch.RightGoal.GoalArea.center, false);
             }
 
-            ai.SetNewPath(path, true);
+            ai.SetNewPath(new Vector2[] { new Vector2(pitch.Bounds.xMin, entryY) }, true);
         }
     }
 
